When the server drops the connection and the caller simply calls Connect again, the new connection starts with the old session's progress and details, so the handshake can't begin properly. Reconnecting should start a fresh session, while keeping the caller's SharedDesktop choice.

Connect only checks IsConnected and then calls session.Connect(). It leaves sessionState, clientInitialization, serverInfo and the rest as the previous session left them. The only place here that clears them is Disconnect, so a caller who goes through Disconnect first gets a clean start. A link that the remote side closes makes IsConnected false without that cleanup, and the next Connect opens a new socket under stale state. The control that owns the session calls Connect and then ReadAndProcessEvents, which probably picks its next step from sessionState, so a value other than NotConnected would skip reading the server's version.

The obvious shortcut is to call Disconnect from Connect, but Disconnect also sets shareDesktop to false. A caller who asks for a shared desktop before connecting would silently lose that choice, even on the very first Connect. I therefore split the per-session clearing into its own method, which both paths use, and leave the shareDesktop line in Disconnect alone, so an explicit disconnect still drops the choice as it does today. The duplicate clearing of clientInitialization goes away in the process.

Take a session that drops with sessionState at Operational, shareDesktop true and serverInfo still set. Under the present lines, Connect leaves all three as they are, so the new server's first bytes would probably be treated as an ordinary message. Under the new lines, sessionState is NotConnected and serverInfo is null before the socket opens, while shareDesktop is still true. For a first Connect with sessionState already NotConnected and the other fields unset, the reset changes nothing.

The reset sits inside the !IsConnected check, so calling Connect on a live session still does nothing. It runs before session.Connect(), so a failed attempt also leaves clean state rather than details of the dead session. A test should drop the link from the server side, call Connect, and check that the handshake runs again and the shared flag is still sent. Whether the underlying channel reopens cleanly after a remote close still has to be checked there.

@@ -318,6 +318,10 @@
         {
             if(!IsConnected)
             {
+                // The previous connection may have been dropped by the server
+                // without a call to Disconnect, so start from a clean state.
+
+                ResetSessionState();
                 session.Connect();
             }
         }
@@ -421,11 +425,17 @@
         {
             session.Disconnect();
 
-            clientInitialization = null;
-
+            shareDesktop = false;
+            ResetSessionState();
+        }
+
+        // Clears everything that belongs to a single connection. The shared
+        // desktop option is chosen by the caller before connecting, so it is
+        // not touched here.
+        private void ResetSessionState()
+        {
             sessionState = RfbClientSessionState.NotConnected;
             securityType = null;
-            shareDesktop = false;
             clientInitialization = null;
             serverInfo = null;
             lastFrameBufferRequestTime = DateTime.MinValue;
